The console host has no way to read the screen again without moving the game on. Every command, even an empty line or an unknown word, steps at least one frame, so Update runs and a timed quiz's clock ticks just to see the listing again. The listing is also always the whole scene, which is long once a quiz is built. The console needs a look command. Plain `look` should reprint the current screen with no frame run. `look NAME` should print only the objects at and under that name, matched the same way tap matches names. The usage text should mention it.

Today Command splits the line at the first space and handles the first word in a switch. It treats "", "tap", "swipe" and "wait" specially. Anything else falls into default, which prints the usage line. After the switch, a do/while loop always runs Engine.Frame at least once and keeps going while Engine.pendingScene is set, and only then returns Screen(). So there is no console command that returns the listing without time passing. Typing "look" today prints "Commands: tap NAME, swipe next, swipe prev, wait SECONDS, quit", then steps a frame of FrameTime and returns the full screen. On a timed quiz, that frame moves the timer on. On any scene, it runs Update once more. For someone reading a question before answering, that is the wrong behaviour.

The second gap is size. Screen walks every active transform under every root. It prints a line for each Text and each Image, so a quiz screen lists the question, four answers, their captions, Quit and the status panel every time. A way to narrow it to one subtree, such as panelAnswers, makes the console usable and makes the output easy to scan.

I want the new command to return early from the switch, before the frame loop. "look" is the one command that must not step, so the comment saying at least one frame always runs has to change to name the exception. With no argument it lists everything. With a name it lists only the matching part. Split(' ', 2) on "look" gives a one-element array, so I have to check words.Length before reading words[1]. Today "tap" alone would throw on words[1]. I won't copy that, and a bare look must work. I also trim the argument so that a doubled space does not turn "panelAnswers" into " panelAnswers".

For matching I reuse the rule Tap already uses. The object's path gets a leading slash, and it must end with "/" plus the name, so only whole segments match: btnOk finds UIStart/btnOk, but Ok does not. I pull that expression out of Tap into a small Matches helper. Tap then calls it, and the two commands cannot drift apart. For look, a transform is kept if it or any of its parents matches. Naming a panel then brings along its buttons and their Text captions, which is what "the part under NAME" should mean. A second helper walks up the parent chain and asks Matches at each step.

Screen() is public, and tests call it directly and check for substrings like "panelButtons/btnStart #27C561". It must keep its signature and output. I make it delegate to a private Screen(string under), where null means no filter. The only other change in the body is a Where on the transform sequence. The header line "=== scene ===" is always printed, and the per-object lines stay exactly as they are. An unfiltered call therefore produces the same text as now. I considered a separate method that builds its own listing, but that would duplicate the colour and tap-mark formatting. Filtering the existing walk keeps one source of truth.

Hidden objects stay hidden. The walk still uses GetComponentsInChildren, which only covers active objects. "look UIStart" on a fresh HomeScene therefore prints only the header, the same as the full listing shows nothing of that panel. If a name matches nothing, the result is just the header line. I think that is clear enough without another message, because the header still says which scene is up.

Take the HomeScene as an example. Today, "look panelButtons" prints the usage line, runs a frame and returns every line, including panelDetail/txtTitle and panelDetail/txtDescription. With the new lines it runs no frame. It returns the header followed by panelDetail/panelButtons/btnStart with its colour and tap mark, btnStart/Text, btnStart/imgCounter, imgCounter/Text, and the btnTests button and its Text. txtTitle and txtDescription are left out, because neither they nor any parent end with "/panelButtons". "look Buttons" returns only the header, since "panelButtons" is not a whole segment match for "Buttons".

On TimedQuiz, typing "look" twice in a row gives two identical full listings, and no Engine.Frame runs between them. Today each of those lines would advance the game by one frame and print the usage text as well.

The usage text in default gains "look [NAME]". That string is printed to the console only, so nothing stored depends on it. The Command summary and the file's header comment also need to describe the new command, because the summary lists the commands and the header says that a command steps frames and then lists the screen.

A test should check three things. "look" returns exactly what Screen() returns and leaves Engine state unchanged, so a second look matches the first. "look panelAnswers" on a quiz contains "panelAnswers/0/Text:" lines but no "txtQuestion:" line. A partial segment such as "look Answers" yields only the header. It would also be worth checking that tap still finds "btnOk" under UIStart once shown and still refuses "Ok", because it now goes through the shared helper.

@@ -5,7 +5,7 @@
  * next Engine.Frame, which drops the objects not kept and calls Build, so each scene's objects
  * have their serialized fields set by reflection before Awake runs. Command turns a line into a
  * tap, swipe or wait, steps frames until no load is pending, and returns Screen's listing of what
- * is active.
+ * is active; a look runs no frame and returns the listing alone, or only the part under a name.
  */
 using System;
 using System.IO;
@@ -80,7 +80,10 @@
         return Command("");
     }
 
-    /// <summary>"tap NAME" (a name or the end of a path), "swipe next" or "swipe prev", "wait SECONDS".</summary>
+    /// <summary>
+    /// "tap NAME" (a name or the end of a path), "swipe next" or "swipe prev", "wait SECONDS", and
+    /// "look" or "look NAME", which only lists the screen or the part of it under NAME.
+    /// </summary>
     public string Command(string line)
     {
         // Only the first space splits, so "tap panelButtons/btnStart" keeps the whole path as the
@@ -88,6 +91,10 @@
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
+            case "look":
+                // Runs no frame, so Update and the timers do not move on while the player reads;
+                // a bare look lists the whole screen.
+                return Screen(words.Length > 1 ? words[1].Trim() : null);
             case "":
                 break;
             case "tap":
@@ -103,12 +110,12 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: tap NAME, swipe next, swipe prev, wait SECONDS, quit");
-                break;
-        }
-        // At least one frame always runs, so Update sees what a tap or swipe changed; a load asked
-        // for during that frame is only built in the next one, so the loop goes on until no load
-        // is waiting.
+                Console.WriteLine("Commands: tap NAME, swipe next, swipe prev, wait SECONDS, look [NAME], quit");
+                break;
+        }
+        // Apart from look, at least one frame always runs, so Update sees what a tap or swipe
+        // changed; a load asked for during that frame is only built in the next one, so the loop
+        // goes on until no load is waiting.
         do
         {
             Engine.Frame(FrameTime);
@@ -123,7 +130,7 @@
         // first match wins. The leading slashes match whole path segments: btnOk finds
         // UIStart/btnOk, but Ok does not.
         Button button = Engine.roots.SelectMany(root => root.GetComponentsInChildren<Button>())
-            .FirstOrDefault(b => ("/" + PathOf(b.transform)).EndsWith("/" + name));
+            .FirstOrDefault(b => Matches(b.transform, name));
         if (button == null)
         {
             Console.WriteLine("Nothing to tap: " + name);
@@ -163,13 +170,39 @@
         return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
     }
 
+    /// <summary>Whether the object's path ends with name in whole segments, as tap and look match.</summary>
+    private static bool Matches(Transform transform, string name)
+    {
+        return ("/" + PathOf(transform)).EndsWith("/" + name);
+    }
+
+    /// <summary>Whether the object or one of its parents matches name, so look takes the whole subtree.</summary>
+    private static bool Under(Transform transform, string name)
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (Matches(current, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Each active text with its path, each image's colour, and whether a button can be tapped.</summary>
     public string Screen()
     {
+        return Screen(null);
+    }
+
+    /// <summary>The same listing, kept to the objects at or under name when one is given.</summary>
+    private string Screen(string under)
+    {
         StringBuilder screen = new StringBuilder("=== " + Engine.scene + " ===\n");
         // Only objects under active parents are listed, so a hidden panel such as UIStart prints
-        // nothing.
-        foreach (Transform transform in Engine.roots.SelectMany(root => root.GetComponentsInChildren<Transform>()))
+        // nothing; with a name, only those whose own path or a parent's path ends with it.
+        foreach (Transform transform in Engine.roots.SelectMany(root => root.GetComponentsInChildren<Transform>())
+            .Where(t => under == null || Under(t, under)))
         {
             Text text = transform.GetComponent<Text>();
             Image image = transform.GetComponent<Image>();
